The camera marker on the timeline ruler takes its time straight from the raw mouse position, so a click almost never lands on a round time. Putting a camera keyframe exactly on a second or half second means hunting pixel by pixel, and zoomed out it may be impossible.

Holding Shift should make the marker jump between evenly spaced round times, with spacing that suits the current zoom. The marker, its time label and the keyframe created on click must all agree, and the label should show that snapping is on. Without Shift, everything behaves as it does today.

Today the marker's time comes from one expression: mouse x minus the header width, times `Player.AnchoredPosition2Time`, minus `Player.Offset`. Nothing rounds the result. The same `markTime` then feeds the marker's position, the click and the label, so whatever fraction the mouse happens to give is the fraction the keyframe gets.

Take the scale used in the comment there: header 100, 0.05 s per unit, offset 2. Mouse x 300 gives exactly 8 s, but x 307 gives 207 * 0.05 - 2, which is 8.35 s. The label's fraction is .35 * 0.6, shown as ".21", and a click makes a keyframe at 8.35. At this scale each unit is 0.05 s, so round times can be hit with patience. At coarser scales a whole second may fall between two mouse positions, and then no amount of care reaches it.

The natural place to intervene is right after `markTime` is computed and before `markPixel` is derived from it. All three consumers read that variable, so replacing it once keeps them in agreement. Rounding only inside `CreateFlagAt` would be smaller, but the marker and label would then show one time while the click produced another, which is worse than no snapping. Rounding the pixel position instead would not help either, because an even pixel grid need not fall on round times once the offset is involved.

The grid needs a unit. The label multiplies the fraction by 0.6, so half a second reads ".30" and the two digits effectively count sixtieths. I define the steps in those sixtieths: 1, 5, 15, 30, then 1 s, 5 s, 10 s, 30 s and 60 s. Every snapped time then reads as a clean label value. Whole-number frames divided by 60 also give whole seconds exactly, where repeatedly scaling a step such as a twelfth of a second could leave a tiny error that the label's cast to int might turn into the wrong second.

A fixed step would be useless at some zoom level: one second is huge when zoomed in and less than a unit when zoomed far out. So I pick the smallest step that is at least 8 units wide under `Player.Time2AnchoredPosition`. At 20 units per second, 15 frames cover 5 units and 30 frames cover 10, so the step is half a second. At 480 units per second a single frame covers 8 and qualifies. If even the largest step is too narrow, the 60 s step is used anyway, so there is always a valid result.

With that, mouse x 307 under Shift becomes 8.35 * 60 / 30 = 16.7 steps, which rounds to 17, or 8.5 s. The marker moves to (8.5 + 2) * 20 = 210 rather than 207, the label's fraction reads ".30", and a click creates the keyframe at 8.5. Without Shift the snapping branch is skipped, so 8.35, 207 and ".21" stay as they are.

For rounding I use `Mathf.Floor(x + 0.5f)` rather than `Mathf.Round`. The latter sends halves to the even neighbour, so with half-second steps 8.25 would go down to 8 while 8.75 went up to 9, which feels uneven under the mouse. The floor form always sends a tie forward. It also gives a plain zero when the mouse is slightly left of time zero: -0.1 s becomes 0 rather than a negative zero, which could otherwise leak a minus sign into the formatted fraction. Times further left still come out negative, as they can today; forbidding them is a separate decision that I leave alone.

The label should tell the user that snapping is active, since a marker lagging behind the mouse could otherwise look like a fault. I change only the colour of the fraction, from `#aaa` to a warm tint, so the text keeps its width. When snapping is off the string is built with the same `#aaa` and is identical to the present one.

For the modifier I read both Shift keys through `Input.GetKey`, because the mouse is what this code asks `UserInputUtility` about and I don't want to assume it has a keyboard counterpart. Two things still have to be checked: that the project keeps Unity's classic input enabled, which is probably so, and that Shift plus click on the ruler has no other meaning. Other code only creates the component, looks it up, or obtains the instance and calls `SetActive` on it, so nothing outside has to change.

A test should fix the scale at 20 units per second with offset 2 and check that x 307 gives 8.5 under Shift and 8.35 without it, comparing the marker position and the created keyframe together. It should also cover a tie such as 8.25 going to 8.5, a slightly negative time landing on zero, and a change of zoom selecting a different step, with 480 units per second giving single frames.

@@ -3,7 +3,8 @@
  * creates a camera keyframe on click with the default flag type from the settings. The last
  * instance to start is reachable through the static singleton. It hides itself when the 2D editor
  * is inactive or a video is rendering, and optionally hides the ruler's header pointer while it is
- * shown.
+ * shown. While Shift is held, the cursor snaps to round times whose spacing follows the zoom of the
+ * timeline, and the label and the created keyframe use the snapped time as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     RulerHeaderPointer brother;
     [SerializeField]
     private Text timeTexField;
+
+    // The label shows the fraction of a second in sixtieths, so the snap grid uses the same unit.
+    private const float FramesPerSecond = 60f;
+    // Narrower steps than this are skipped, they would be hard to tell apart on the ruler.
+    private const float MinSnapWidth = 8f;
+    private const string FractionColor = "#aaa";
+    private const string SnappedFractionColor = "#fc6";
+    // Snap steps in sixtieths of a second, ascending: up to half a second, then 1, 5, 10, 30, 60 s.
+    private static readonly int[] SnapSteps = { 1, 5, 15, 30, 60, 300, 600, 1800, 3600 };
+
     protected override void Start()
     {
         singleton = this;
@@ -40,6 +51,12 @@
         // adds the offset back. For example, mouse 300, header 100, 0.05 s per unit and offset 2
         // give markTime 8.
         var markTime = (UserInputUtility.MousePosition.x - Player.ConstHeaderWidth) * Player.AnchoredPosition2Time - Player.Offset;
+        // Snapping comes before markPixel, so the cursor, the label and the keyframe all agree.
+        var snapping = IsSnapping();
+        if (snapping)
+        {
+            markTime = SnapTime(markTime, GetSnapStep());
+        }
         var markPixel = (markTime + Player.Offset) * Player.Time2AnchoredPosition;
         var pos = Rect.anchoredPosition; pos.x = markPixel;
         Rect.anchoredPosition = pos;
@@ -55,7 +72,9 @@
         {
             // Whole seconds go through GetTimeString; the fraction is scaled by 0.6, formatted and
             // stripped of its leading character, so 12.5 s gives 0.30 and then ".30".
-            timeTexField.text = TimeAndTimeScaleController.GetTimeString((int)markTime) + "<color=#aaa><size=11>" + (markTime % 1 * 0.600f).ToString("0.00").Remove(0, 1) + "</size> /</color>";
+            // The fraction is tinted while snapping.
+            var fractionColor = snapping ? SnappedFractionColor : FractionColor;
+            timeTexField.text = TimeAndTimeScaleController.GetTimeString((int)markTime) + "<color=" + fractionColor + "><size=11>" + (markTime % 1 * 0.600f).ToString("0.00").Remove(0, 1) + "</size> /</color>";
         }
     }
 
@@ -63,12 +82,45 @@
     /// <summary>
     /// 内部创建，鼠标在某位置创建相机关键帧时
     /// </summary>
+    /// <param name="marktime">Time in seconds, already snapped while Shift is held.</param>
     private void CreateFlagAt(float marktime)
     {
         var cameraflagtype = Vision.MovieDirector.Editor.Setting.QuickCreateCameraDefaultFlag;
         Timeline_Camera.QuickCreatePoint(marktime, cameraflagtype);
     }
 
+
+    private static bool IsSnapping()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Smallest step, in sixtieths of a second, that is wide enough at the current zoom.
+    /// </summary>
+    private static int GetSnapStep()
+    {
+        // For example, at 20 units per second 15 frames cover 5 units and 30 frames cover 10, so
+        // the step is half a second.
+        foreach (var step in SnapSteps)
+        {
+            if (step * Player.Time2AnchoredPosition / FramesPerSecond >= MinSnapWidth)
+            {
+                return step;
+            }
+        }
+        return SnapSteps[SnapSteps.Length - 1];
+    }
+
+    /// <summary>
+    /// Moves a time in seconds to the nearest multiple of the step; a tie goes to the later one.
+    /// </summary>
+    private static float SnapTime(float time, int step)
+    {
+        // Dividing whole frames at the end keeps whole seconds exact.
+        var index = Mathf.Floor(time * FramesPerSecond / step + 0.5f);
+        return index * step / FramesPerSecond;
+    }
 
     internal static Timeline_CameraQuickInstanceButton GetInstance()
     {
